With a seed selected, a highlighted tree keeps its highlight after it finishes growing or its crossbreeding window closes, as long as the player stands still and changes nothing. The grid then offers a target that no longer qualifies. Such trees should lose their highlight within about half a second of expiring, without the player moving and without triggering the sign and tree text queries again.

The condition in Update redraws the grid only when forceUpdate is set or when the selected tool, the selected block type or the player's cell differs from the last value. None of those inputs involves time. A tree's eligibility for a seed does depend on time, because it is bounded by growthEndTime and by GetLastPossibleCrossbreedTime. When either moment passes while the player stands still, nothing in that condition becomes true, so the cell keeps whatever state the last redraw gave it.

The simplest remedy would be to set forceUpdate on a timer, but a redraw probably also repeats the sign and tree text queries and rescans every cell. I prefer a narrow check beside the wrench pulse, which already follows the pattern of per-frame work limited to one tool and its visible layer. The new block runs only for SelectedTool.SetSeed while isFrontVisible is true. It skips cells that are already inactive and cells whose block is not a Tree, and it hides a tree once either time is no longer in the future. It only ever hides cells, which is enough: time alone can close these two windows but cannot open them. Any cell that becomes valid for another reason still waits for a normal redraw.

Suppose the player stands still at (10, 5) with a range of 3, and the tree at (7, 2) finishes growing ten seconds after the last redraw. Under the present condition, the tree is still highlighted at eleven seconds and stays so until something else changes. Under the new code, index [0, 0] maps to 10 - 3 + 0 and 5 - 3 + 0, which is (7, 2), and the first check after the ten-second mark hides it. With an interval of 0.5 seconds, that happens about half a second late at worst, plus up to a frame. An empty cell at (8, 2) is not a Tree, so it stays highlighted.

The index mapping relies on the cells matching currentPlayerMapPoint. That holds because a changed player cell makes the redraw condition true earlier in the same Update, before this check runs. The counter is not reset when the tool changes, so the first check after switching back to a seed may come early, which is harmless. The two comparisons use <=, so a tree expiring at exactly the current time counts as expired. The comment above the redraw condition lists what is updated without a redraw, so it has to mention expired seed targets as well.

A test should keep the player, tool and block type fixed, let growthEndTime pass, and expect the tree's cell to become inactive while neighbouring empty cells stay active. A second case should do the same with only the crossbreeding time expiring. It is also worth confirming that no text queries are triggered by the check, and that nothing is hidden while both times are still ahead. SetPlayerInitMapPoint and the cooldown value that WorldController passes to it are unaffected.

@@ -123,6 +123,13 @@
 	/// Phase of the pulse in [0, 1), advanced by wrenchTweenSpeed per second and wrapped.
 	/// </summary>
 	float sinLerpValue = 0f;
+
+	//seed graphics only
+	/// <summary>
+	/// Seconds between checks for highlighted trees that can no longer take the selected seed.
+	/// </summary>
+	float seedExpiryCheckInterval = 0.5f;
+	float seedExpiryCheckCounter = 0f;
 
 	BasicTypes.Vector2i playerInitMapPoint = BasicTypes.Vector2i.GetZero();
 	/// <summary>
@@ -228,7 +235,8 @@
 			currentlySelectedBlockType = ControllerHelper.worldController.currentSelectedBlockType;
 
 			// Redraw only on a forced update or a change of tool, block type or player cell;
-			// otherwise only the message positions and the wrench pulse below are updated.
+			// otherwise only the message positions, expired seed targets and the wrench pulse
+			// below are updated.
 			if ((forceUpdate) || (lastSelectedTool != currentlySelectedTool) || (currentlySelectedBlockType != lastSelectedBlockType) || (lastPlayerMapPoint != currentPlayerMapPoint)) {
 
 				lastSelectedTool = currentlySelectedTool;
@@ -664,6 +672,31 @@
 			// Message positions update every frame, even when no redraw took place.
 			SignWorldMessages.UpdateMessagePositions ();
 			TutorialBotSignWorldMessages.UpdateMessagePositions ();
+
+			//seed graphics only
+			if (currentlySelectedTool == WorldController.SelectedTool.SetSeed && isFrontVisible) {
+				seedExpiryCheckCounter += Time.deltaTime;
+				if (seedExpiryCheckCounter >= seedExpiryCheckInterval) {
+					seedExpiryCheckCounter = 0f;
+					// Time alone can only end a tree's eligibility, so cells are hidden here and
+					// never shown.
+					for (int a = 0; a < xAmount; a++) {
+						for (int b = 0; b < yAmount; b++) {
+							if (!freeSpaceFrontGameObjects [a, b].activeSelf) {
+								continue;
+							}
+							tempFreeSpaceMapPoint.x = currentPlayerMapPoint.x - this.range + a;
+							tempFreeSpaceMapPoint.y = currentPlayerMapPoint.y - this.range + b;
+							if (ControllerHelper.worldController.world.GetBlockType (tempFreeSpaceMapPoint.x, tempFreeSpaceMapPoint.y) != World.BlockType.Tree) {
+								continue;
+							}
+							if ((ControllerHelper.worldController.world.GetSeedDataAt (tempFreeSpaceMapPoint).growthEndTime <= JalvovikTime.Get ()) || (ControllerHelper.worldController.world.GetSeedDataAt (tempFreeSpaceMapPoint).GetLastPossibleCrossbreedTime () <= JalvovikTime.Get ())) {
+								SetActiveFreeSpace (freeSpaceFrontGameObjects [a, b], false);
+							}
+						}
+					}
+				}
+			}
 				
 			//wrench graphics only
 			if (currentlySelectedTool == WorldController.SelectedTool.ToolWrench && isWrenchVisible) {
